The localizable item home spells out each of its three attribute numbers twice, once for the label lookup and once for the matching search. Two of those numbers differ only in their last digit, so a slip in one copy would pair a label with the wrong search and nothing in the code would show it. The three searches also repeat the same body, and the row conversion behind them takes a roundabout path to its result. Each number should be stated once and the search steps written once. Public methods, results and null handling must stay exactly as they are.

This home offers a label lookup and a search for each of three attributes: comment, Java constant and text. Each getLabel method passes a long literal to getLabel, and its search partner passes the same literal to findValues. The only thing that ties the two together is a comment above searchOnComment, which says that each search uses the number of its getLabel partner. That is a rule the code could hold by itself, and at present it depends on whoever types the digits.

The digits are easy to get wrong. Comment is 281478465519713 and text is 281478465519712, fifteen digits that differ only in the last one. Java constant is 281478465847387, which shares the first nine digits with both. If someone changed searchOnText and left a 3 at the end, it would compile, run and search on the comment attribute while getLabelText still returned the text label. A reviewer would have to compare the literals digit by digit to notice.

The second repetition is in the search bodies. All three store the result of findValues in a local named array and hand it to convertSearchResult. Only the number differs. Any future adjustment to how a search runs would have to be made three times in step, and the shape of the methods gives no hint when one of them has drifted.

The conversion is correct but longer than it needs to be. It declares result, tests avsa for not being null, builds a second local named array inside that branch, copies it to result, and sets result to null in the else branch before a single return at the end. The null case, which is the short one, comes last and far from the test that selects it. Returning null at the top leaves the loop at one level of nesting and removes one local.

For the numbers I want three private constants, attrComment, attrJavaConstant and attrText, near the top of the class. Both members of a pair then name the same constant, so the pairing is readable on the spot. The remark that ApiAddressTypeEntitlement checks rights on these numbers belongs beside the declarations, because that is where anyone thinking of changing a value will be looking. The comment above searchOnComment then has nothing left to say and can go.

They should be const and not static readonly. The class has an explicit static constructor, and ApiCodeHome and ApiKernelCodeHome both call cep on this class to trigger it. A const long is folded in at compile time and adds no work to static initialisation, so what those calls set off stays as it is. Static readonly fields would add initialisers to that step for no gain. Private also suits them, since the derived homes probably have no need of these names and should not start depending on them.

For the searches I want one private helper, searchOnAttribute, that takes the attribute number and the string, calls findValues and passes the rows to convertSearchResult. Each public search becomes a single return. I considered folding the conversion into the helper as well, as nothing else here would call it. I prefer to keep them apart: one method asks for the rows and the other turns rows into items, and convertSearchResult carries the null rule in a comment that stays true of it. ApiCodeHome and ApiKernelCodeHome also have private methods of that name, so keeping it here leaves the homes looking alike.

Moving the shared steps up to the parent home is the other route the code suggests, given that sibling homes follow a similar pattern. The return type stands in the way: this home builds an ILocalizableItem array, while ApiKernelCodeHome works with IKernelCode arrays. A shared version would need a type parameter or an array cast, and it would touch classes whose behaviour I would first have to check. The gain within this class does not depend on that.

Take searchOnComment("abc") when findValues gives back two rows. Today the rows go into the local, convertSearchResult allocates an array of length 2, opens row 0 and then row 1, and returns the array through result. With the helper, findValues gets 281478465519713 and "abc" as before, the same loop opens the rows in the same order, and the caller receives an array of length 2. If findValues returns null, the present code reaches the else branch and returns null; the early return gives null too. An empty row array still yields an empty array and not null, because only the null test guards the loop.

Callers should notice nothing. The public methods keep their names, parameters, return types and virtual modifier, so the derived homes that inherit or override them still fit. The helper is private, so it cannot clash with a call made in a derived class. An exception from findValues or entityOpen still passes straight through, with one more frame on the stack. I give the helper the same NoInlining attribute that convertSearchResult carries, to keep to the habit of the class.

A test should pin down the pairing above all. With a subclass or stub session that records the numbers it is given, getLabelComment and searchOnComment should report the same value, and likewise for the other two pairs, with three distinct values overall. It should also check that null rows give null, that no rows give an empty array, and that two rows come back as two items in order. Whether getLabel and findValues can be replaced in a stub still has to be checked in the parent class.

@@ -17,6 +17,11 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiLocalizableItemHome : ApiTopEntityHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome
 	{
+		// Attribute numbers, each shared by a label lookup and its search.
+		// ApiAddressTypeEntitlement checks rights on these same numbers.
+		private const long attrComment = 281478465519713L;
+		private const long attrJavaConstant = 281478465847387L;
+		private const long attrText = 281478465519712L;
 		// Has no body, yet ApiCodeHome's call to cep still runs it before that call.
 		[HideFromJava]
 		static ApiLocalizableItemHome()
@@ -31,21 +36,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ILocalizableItem[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avsa)
 		{
-			global::com.hp.itsm.api.interfaces.ILocalizableItem[] result;
-			if (avsa != null)
+			if (avsa == null)
 			{
-				global::com.hp.itsm.api.interfaces.ILocalizableItem[] array = new global::com.hp.itsm.api.interfaces.ILocalizableItem[avsa.Length];
-				for (int i = 0; i < avsa.Length; i++)
-				{
-					array[i] = (global::com.hp.itsm.api.interfaces.ILocalizableItem)this.entityOpen(avsa[i]);
-				}
-				result = array;
+				return null;
 			}
-			else
+			global::com.hp.itsm.api.interfaces.ILocalizableItem[] array = new global::com.hp.itsm.api.interfaces.ILocalizableItem[avsa.Length];
+			for (int i = 0; i < avsa.Length; i++)
 			{
-				result = null;
+				array[i] = (global::com.hp.itsm.api.interfaces.ILocalizableItem)this.entityOpen(avsa[i]);
 			}
-			return result;
+			return array;
+		}
+		// Common body of the public searches, which differ only in the attribute number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ILocalizableItem[] searchOnAttribute(long attribute, string str)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(attribute, str);
+			return this.convertSearchResult(array);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiLocalizableItemHome()
@@ -65,37 +72,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelComment()
 		{
-			return this.getLabel(281478465519713L);
+			return this.getLabel(attrComment);
 		}
-		// Each search passes the string with the same attribute number its getLabel partner uses.
-		// ApiAddressTypeEntitlement checks rights on these same numbers.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILocalizableItem[] searchOnComment(string str)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(281478465519713L, str);
-			return this.convertSearchResult(array);
+			return this.searchOnAttribute(attrComment, str);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelJavaConstant()
 		{
-			return this.getLabel(281478465847387L);
+			return this.getLabel(attrJavaConstant);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILocalizableItem[] searchOnJavaConstant(string str)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(281478465847387L, str);
-			return this.convertSearchResult(array);
+			return this.searchOnAttribute(attrJavaConstant, str);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelText()
 		{
-			return this.getLabel(281478465519712L);
+			return this.getLabel(attrText);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILocalizableItem[] searchOnText(string str)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(281478465519712L, str);
-			return this.convertSearchResult(array);
+			return this.searchOnAttribute(attrText, str);
 		}
 	}
 }
